In the page reorder tree, a page whose tree name is an empty string, only spaces, or only invisible characters shows up as a row without a label, even when the page has a usable title or name. The drop hints that quote the page text then have nothing between the quotation marks. Such a row cannot be told apart from its neighbours, so pages are easily moved to the wrong place. Every row should show the first name that can actually be read, and the page number when there is none. Readable names must appear exactly as they do today.

FromPage picks the display text with a chain of null-coalescing operators: VisualNameForTreeNode, then NameOrTitle, then Name, then the page id with a hash in front. The intent is clear, since the final step exists so that a row always has something to show. But the operator only reacts to null. An empty string is not null, and neither is a string of spaces, so the first such value wins and the better candidates behind it are never looked at.

The result matters because Text is what a person goes by while dragging. The reorder component builds its drop hints from it, in the form Vor „…“ ablegen and Nach „…“ ablegen, so a blank text yields a hint that names no target. Text being declared required does not help, because that only forces the initializer to set it and says nothing about its content.

Take a page with ID 42 whose VisualNameForTreeNode is "" and whose NameOrTitle is "Kontakt". Under the present line Text becomes "", and the hint reads Vor „“ ablegen. With the new lines the empty string counts as missing, the chain moves on, and Text is "Kontakt". If all three names are "   ", the present line gives three spaces, while the new one reaches the last step and gives "#42".

I want to keep the chain itself, because its order already expresses the right preference and only the test for a missing value is too narrow. So each candidate goes through a small helper, nullIfBlank, that turns an unreadable string into null and returns anything else untouched. Passing all candidates to one function that loops over them would also work, but it would read all three view model properties every time. The chain reads the later ones only when needed, and keeping that means a page with a good tree name is handled as before.

The simplest test would be string.IsNullOrWhiteSpace, and it covers the common cases. It does miss a name made up only of characters such as the zero-width space U+200B, which .NET classes as a format character and not as white space. Text pasted from elsewhere can plausibly carry these, and on screen the outcome is the same empty row. So the helper looks for one character that is neither white space, nor a control character, nor in the Format category, and accepts the string as soon as it finds one. That needs System.Globalization for UnicodeCategory.

Two edge cases deserve care. A name that merely contains invisible characters, such as an emoji sequence with a zero-width joiner, must survive. It does, because the surrogate halves of the emoji are in none of the rejected groups, and the original string is returned whole. I also don't trim: " Kontakt" keeps its leading space, since cleaning up readable names is a separate question and would alter labels that work today. Some exotic characters that draw nothing but belong to other categories still pass, which I accept.

The placement values are not involved. The id, parent, folder and order assignments stay as they are, so a different label cannot make a node count as modified. IconCssClass keeps its plain null fallback, because an empty class there is already the chosen default. The comment at the top of the file says the text comes from the transformed view model, which is no longer the whole story once blank names are passed over, so it should say so, and the Text property deserves a short remark about what FromPage ensures.

A test should pin down the fallback at each step: a blank first name with a readable second, two blanks with a readable third, and all three blank giving the hash and id. Empty, spaces, a tab and a lone U+200B are worth running as blank values. On the other side, a normal name, one with surrounding spaces and one consisting of a single emoji should come back character for character.

@@ -2,8 +2,10 @@
  * Tracks one page's placement while the tree is reordered, keeping editable parent, project folder
  * and order values beside the values loaded from the page. WasModified compares the two sets.
  * FromPage seeds both sets identically from a WebPage and takes the display text and icon from the
- * page's transformed view model.
+ * page's transformed view model. Names that would show as an empty row are passed over in favour of
+ * the next one, and the page id stands in when no readable name is left.
  */
+using System.Globalization;
 using NorvoFen.Main.Pages.Models;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 
@@ -18,7 +20,10 @@
     public int? OriginalProjectFolderId { get; init; }
     public int OrderPosition { get; set; }
     public int OriginalOrderPosition { get; init; }
+
+    // Identifies the row and is quoted in the drop hints, so FromPage never leaves it blank.
     public required string Text { get; init; }
+
     public required string IconCssClass { get; init; }
     public PageType Type { get; init; }
     public bool IsProjectFolder { get; init; }
@@ -51,12 +56,40 @@
             OriginalProjectFolderId = normalizeParentId(page.ProjectFolderID),
             OrderPosition = page.OrderPosition,
             OriginalOrderPosition = page.OrderPosition,
-            Text = treeViewModel.VisualNameForTreeNode ?? treeViewModel.NameOrTitle ?? treeViewModel.Name ?? $"#{page.ID}",
+            Text =
+                nullIfBlank(treeViewModel.VisualNameForTreeNode) ??
+                nullIfBlank(treeViewModel.NameOrTitle) ??
+                nullIfBlank(treeViewModel.Name) ??
+                $"#{page.ID}",
             IconCssClass = treeViewModel.IconCssClass ?? string.Empty,
             Type = page.Type,
             IsProjectFolder = page.IsProjectFolder,
             IsSelected = page.ID == selectedPageId,
         };
+    }
+
+    private static string? nullIfBlank(string? text)
+    {
+        // Readable text is returned unchanged, including any surrounding spaces. Text without a
+        // single visible character becomes null, so that the caller's ?? chain moves on.
+        if (text is null)
+        {
+            return null;
+        }
+
+        foreach (var character in text)
+        {
+            // Format characters, e.g. the zero-width space U+200B, are not white space to .NET
+            // but leave the row just as empty.
+            if (!char.IsWhiteSpace(character) &&
+                !char.IsControl(character) &&
+                char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            {
+                return text;
+            }
+        }
+
+        return null;
     }
 
     private static int? normalizeParentId(int parentId)
